The popup tests exercise too few of the buttons they put on screen. The yes/no case only ever presses No, and the four-button case checks one label and presses only the first button. A mislabelled or misrouted button among the others would go unnoticed. Please have the tests check the label, visibility and reported value of every button in the yes/no, OK-only and four-button popups. They should also show that no callback runs before a press, and that a popup opened after another has closed keeps its own texts and callback. No existing check may be lost.

The yes/no test opens a popup with two buttons and then clicks only Button_2. It reads both labels, but for the positive button that is as far as it goes, apart from the sprite. If pressing Yes reported the wrong value, or reported nothing at all, every assertion there would still hold. For a popup whose example text asks whether to delete a deck, the unpressed button is the one where a mistake matters most.

The four-button test is thinner still. It reads the label, colour and sprite of button 4, then clicks Button_1. So the first button is pressed without its label being read, the fourth is read without being pressed, and the second and third are not looked at individually at all. The more buttons a layout has, the more room there is for an index to slip, and this is the layout with the most buttons in these tests.

Visibility has a similar hole. The yes/no test checks that the third text object is off, and the OK-only test checks that the second is off. Neither looks further along, so a stray third or fourth label on the OK-only popup would pass. The OK-only test also never compares the title and body it hands over, although the yes/no test does exactly that with PopupText.

I want one statement of what a set of buttons looks like, so I put the label and visibility rule into a single helper, AssertButtonTexts. It takes the expected labels in order, requires those text objects to be on with those texts, and requires the remaining ones up to four to be off. The yes/no call then reads as the two words Yes and No, and the OK-only call as one word, with nothing about indices left for a test to get wrong.

The limit of four is deliberate. The four-button popup already has its Button_4_Text read, and ButtonTextObject looks through inactive children, so asking for the fourth text object on a smaller popup should find it. I infer that the smaller layouts probably switch off the fourth text the same way they switch off the second and third. That deserves attention when the tests first run, because it is a visibility rule that the present assertions do not already confirm.

For presses I use a second helper, AssertPressReportsAndCloses. It first requires the recorded list to be empty, clicks the numbered button, then requires exactly one entry with the matching value and a null Popup(). The empty check is new information. Today a callback that fires while the popup opens is caught only because the list would be too long afterwards; the new order says plainly that the report came too early.

The expected value has to come from the number. The file only spells out ScriptPopupButton.Button_1 and ScriptPopupButton.Button_2, so I parse the name built from the number instead of casting an integer. A cast would assume how the enum is numbered, and an offset by one would silently test the wrong thing. Parsing still yields a ScriptPopupButton, so the comparison remains one of enum values, as it is now. The third and fourth names probably follow the same pattern, and parsing throws if they do not.

I write System.Enum in full rather than importing the System namespace. This file uses UnityEngine, and both namespaces have a type called Object, so a general import could make any bare use of that name ambiguous. One qualified name in one place is cheaper than that risk, and it leaves the list of imports as it stands.

To press every button I turn the yes/no and four-button tests into theories, with one case per button. A loop inside a single test would have to reopen the popup after each press, since a press closes it, and it would stop at the first failure. With separate cases, each gets its own instance of the test class, so its own pressed list, and a failure names the button that broke. The price is that the setup runs more often, which seems acceptable for two cases and four cases.

Take a concrete fault: suppose pressing Yes reports Button_2. Under the present lines the test clicks only Button_2, receives Button_2, and passes. Under the new lines the case for button 1 clicks Button_1, expects a list holding Button_1, receives a list holding Button_2, and fails. The case for button 2 still passes, so the pair of results points straight at the positive button.

A second example is a swap of two labels on the four-button popup, giving Level, Cost, Rarity, Cancel. The present test reads only the fourth, sees Cancel, and passes. With the helper, button 1 matches Level, then button 2 is compared with Rarity, finds Cost, and fails. I also check that the first three texts are not black. Today the fourth being black is consistent with all four being black, so the assertion says little about whether colours go to the right button.

I stop at not black for those three instead of naming an exact colour, because the lines I am working with only tie the fourth button to Color.black. For the same reason I do not assert sprites for buttons 1 to 3 of the Middle_4 layout. The existing sprite check on the fourth button stays, as do the title colour check, the body alignment check and both yes/no sprite checks. The closing count also stays at exactly one, and I add that it is zero before the press, in all four cases.

The remaining gap is what happens between popups. Each test opens only one popup through the helpers, so text or a callback left over from an earlier one would never show. I add a case that answers a yes/no popup with Button_2 and then opens an OK-only popup with a separate list for its callback. If the old callback were still attached, the first list would grow or the second would stay empty. Using different buttons for the two presses makes it clear which list received what. The label check also shows that the No text is off again.

I considered opening the second popup from inside the first one's callback, which is a stricter situation. That depends on whether the closing happens before or after the callback runs, and nothing here states the intended order, so I leave it alone. The sequential case rests only on behaviour that the tests already rely on: Popup() is null straight after a press. The opening comment gains a sentence about the theories, so that a reader knows why the same popup appears several times in the results.

@@ -4,7 +4,8 @@
  * popup and the sliding auto popup. The constructor loads the quiet download scene so a UI root
  * exists for the popups. Callbacks are pressed.Add, so pressed records every button reported, in
  * order. The helpers reach into the open popup through Popup() and find parts by child names such
- * as Button_n_Text.
+ * as Button_n_Text. The theories press every button of a layout in turn, each case on a popup of
+ * its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,39 @@
 			return ButtonTextObject(n).GetComponent<UILabel>();
 		}
 
+		// The largest layout tested here has four buttons; smaller ones leave the rest off.
+		const int ButtonCount = 4;
+
+		static void AssertButtonTexts(params string[] labels)
+		{
+			// The labels are given in button order. Every button past the last label must be off.
+			for (int n = 1; n <= ButtonCount; n++)
+			{
+				if (n <= labels.Length)
+				{
+					Assert.True(ButtonTextObject(n).activeSelf, "Button_" + n + "_Text should be on");
+					Assert.Equal(labels[n - 1], ButtonText(n).text);
+				}
+				else
+				{
+					Assert.False(ButtonTextObject(n).activeSelf, "Button_" + n + "_Text should be off");
+				}
+			}
+		}
+
+		void AssertPressReportsAndCloses(int n)
+		{
+			// Nothing may be reported until the button is pressed.
+			Assert.Empty(pressed);
+			Click("Button_" + n);
+
+			// Exactly one press, of this button, reached the callback, and the popup is gone
+			// without further frames. The value is looked up by name, not by its number.
+			var expected = (ScriptPopupButton)System.Enum.Parse(typeof(ScriptPopupButton), "Button_" + n);
+			Assert.Equal(new[] { expected }, pressed);
+			Assert.Null(Popup());
+		}
+
 		static string Sprite(string layout, int n)
 		{
 			// The layout, such as Small_2 or Middle_4, is the child under ButtonArea holding that
@@ -43,25 +77,21 @@
 			return Panel.Find("ButtonArea/" + layout + "/Button_" + n).GetComponent<UISprite>().spriteName;
 		}
 
-		[Fact]
-		public void AYesNoPopupShowsItsTextsAndStylesAndAPressReachesTheCallbackAndCloses()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AYesNoPopupShowsItsTextsAndStylesAndAPressReachesTheCallbackAndCloses(int button)
 		{
 			PopupUtility.ShowYesNoMessagePopup("Delete", "Delete this deck?", pressed.Add);
 			Host.Program.Settle();
 
 			Assert.Equal("Delete", PopupText("TitleLabel"));
 			Assert.Equal("Delete this deck?", PopupText("BodyLabel"));
-			Assert.Equal("Yes", ButtonText(1).text);
-			Assert.Equal("No", ButtonText(2).text);
-			Assert.False(ButtonTextObject(3).activeSelf);
+			AssertButtonTexts("Yes", "No");
 			Assert.Equal("button_positive_sliced", Sprite("Small_2", 1));
 			Assert.Equal("button_negative_sliced", Sprite("Small_2", 2));
 
-			Click("Button_2");
-			// Exactly one press, Button_2, reached the callback, and the popup is gone without
-			// further frames.
-			Assert.Equal(new[] { ScriptPopupButton.Button_2 }, pressed);
-			Assert.Null(Popup());
+			AssertPressReportsAndCloses(button);
 		}
 
 		[Fact]
@@ -72,16 +102,43 @@
 			PopupUtility.ShowOKOnlyMessagePopup("Saved", "The deck was saved.", pressed.Add, false);
 			Host.Program.Settle();
 
-			Assert.Equal("OK", ButtonText(1).text);
-			Assert.False(ButtonTextObject(2).activeSelf);
+			Assert.Equal("Saved", PopupText("TitleLabel"));
+			Assert.Equal("The deck was saved.", PopupText("BodyLabel"));
+			AssertButtonTexts("OK");
 			Assert.Equal(NGUIText.Alignment.Left, Panel.Find("BodyLabel").GetComponent<UILabel>().alignment);
+
+			AssertPressReportsAndCloses(1);
+		}
+
+		[Fact]
+		public void APopupShownAfterAnotherHasClosedKeepsItsOwnTextsAndCallback()
+		{
+			PopupUtility.ShowYesNoMessagePopup("Delete", "Delete this deck?", pressed.Add);
+			Host.Program.Settle();
+			AssertPressReportsAndCloses(2);
+
+			// The second popup reports to a list of its own, so a press that still went to the
+			// first callback would show.
+			var second = new List<ScriptPopupButton>();
+			PopupUtility.ShowOKOnlyMessagePopup("Saved", "The deck was saved.", second.Add, false);
+			Host.Program.Settle();
+
+			Assert.Equal("Saved", PopupText("TitleLabel"));
+			Assert.Equal("The deck was saved.", PopupText("BodyLabel"));
+			AssertButtonTexts("OK");
+
 			Click("Button_1");
-			Assert.Equal(new[] { ScriptPopupButton.Button_1 }, pressed);
+			Assert.Equal(new[] { ScriptPopupButton.Button_1 }, second);
+			Assert.Equal(new[] { ScriptPopupButton.Button_2 }, pressed);
 			Assert.Null(Popup());
 		}
 
-		[Fact]
-		public void AFourButtonMiddlePopupStylesItsFourthButtonAndTheCloseCallbackRunsOnce()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void AFourButtonMiddlePopupStylesItsFourthButtonAndTheCloseCallbackRunsOnce(int button)
 		{
 			int closed = 0;
 			// The Positive title color sets the title label's color checked below;
@@ -92,16 +149,20 @@
 				ButtonActionManager.SoundType.Tap, ButtonActionManager.SoundType.Tap, ButtonActionManager.SoundType.Tap, ButtonActionManager.SoundType.Negative);
 			Host.Program.Settle();
 
-			Assert.Equal("Cancel", ButtonText(4).text);
+			AssertButtonTexts("Level", "Rarity", "Cost", "Cancel");
+			// Only the fourth button asks for black text.
+			for (int n = 1; n <= 3; n++)
+			{
+				Assert.NotEqual(Color.black, ButtonText(n).color);
+			}
 			Assert.Equal(Color.black, ButtonText(4).color);
 			Assert.Equal(new Color(0.886f, 0f, 0.396f, 1f), Panel.Find("TitleLabel").GetComponent<UILabel>().color);
 			Assert.Equal("button_negative_sliced", Sprite("Middle_4", 4));
 
-			Click("Button_1");
-			Assert.Equal(new[] { ScriptPopupButton.Button_1 }, pressed);
+			Assert.Equal(0, closed);
+			AssertPressReportsAndCloses(button);
 			// One click gives one button callback and exactly one close callback.
 			Assert.Equal(1, closed);
-			Assert.Null(Popup());
 		}
 
 		[Fact]
